Before a forced install applies, sibling programs are closed and uploads are then checked once more. If that second check has to wait, minutes can pass in which the operator opens a sibling again, and the install still goes ahead with it running. The second check also gets a fresh ten minutes, so the shell can sit waiting for almost twice the documented limit. The install should only go ahead when siblings have been closed with no upload wait since, and all upload waiting in one install should share the ten minutes. What gets reported when something blocks should stay as it is.

The sequence in RunAsync runs as a straight line: wait for uploads, close the siblings, wait for uploads again, then move on to the apply step. Each check is sound by itself, but the order assumes that the last wait is short. It need not be. UploadsFinishedAsync can keep the sequence waiting for as long as UploadLimit, and once it returns true nothing looks at the siblings again before prepareApply.

That matters because closing siblings is only useful while they stay closed. An operator who sees the shell waiting for an upload may well start one of those programs again in the meantime. The present code then applies the release with a sibling running, which is exactly the situation that CloseOrKill and its blocked:sibling report exist to prevent.

The second weakness sits in UploadsFinishedAsync. It keeps its count in a local named waited that starts at TimeSpan.Zero on every call, and RunAsync calls it twice. The comment on UploadRetest promises at most 20 waits before giving up, and that holds for one call but not for one install. The two problems meet at the same spot, since a long second wait is also what gives a sibling time to return.

A concrete case for the limit: the first upload stops at the nineteenth retest, after nine and a half minutes, and a closing sibling then saves another upload that never ends. Today the second call starts from zero and makes twenty more waits, so the sequence gives up after 39 waits, or nineteen and a half minutes. With a shared count, the second call finds nine and a half minutes already used, makes one more wait, and returns false at ten minutes.

A concrete case for the siblings: nothing is uploading at first, the siblings close, and one of them has just saved an upload that finishes by the first retest. During those 30 seconds the operator opens a sibling again. Today the second check returns true and the sequence goes straight on to the apply step. In the new flow the shared count has moved from zero to 30 seconds, so CloseOrKill runs a second time. If the next upload check then finds nothing, the install proceeds.

I considered simply calling CloseOrKill once more after the second upload check. That only moves the gap, because a sibling closed on that extra call can save an upload in its last seconds just like the first time, and then another upload check is needed. The condition I really want is that a closing pass is followed by an upload check that did not have to wait. That is naturally a loop, so I put the clearing phase into ClearTheWayAsync and let RunAsync continue only when it returns true.

The loop has to end. I compare _uploadWaited before and after the upload check that follows a closing pass. If they are equal, no wait took place and the way is clear. If they differ, at least one UploadRetest has been taken from UploadLimit, so there can be only a limited number of extra passes. Asking IsUploading separately and looping on that answer would be weaker, since the upload could stop between the two questions and cause a pass that used up none of the limit.

For that comparison to work, every wait has to be counted. The present loop adds to waited only when an upload is still running after the delay, so a wait that ends in success leaves no trace. I move the addition to directly after the delay. A single long upload still gets twenty retests: the count reaches ten minutes after the twentieth, the upload is tested once more at that point, and only then does the loop condition fail.

The count becomes a field, because two calls from different points in the clearing phase have to share it. Passing it in and returning it next to the bool would need a tuple or a small result type for one number. ClearTheWayAsync sets it back to zero at its start, so the limit belongs to one run of the clearing phase and does not depend on how often the object is used.

Both blocked outcomes are handled inside ClearTheWayAsync, with the same calls in the same order as today. A sibling that will not close still spends the try, reports blocked:sibling with the joined names, and stops with done. An upload that outlasts the limit still goes through StopForUploadAsync, which leaves the try unspent. A bool is enough as the result, because RunAsync has nothing more to do when the answer is false, and the list of held programs never has to leave the method that asked for it.

The edge I thought about most is an upload that finishes on the twentieth retest. The limit is then fully used but the answer is true, so the siblings get closed. If one of them saves a new upload, the next check shows the wait and returns false without any delay. That is stricter than today, where another ten minutes would follow. I accept it, because the limit is stated as ten minutes and an upload block keeps the same keys open for a later try.

Another edge is a sibling that closes on the first pass but refuses on a later one. It is then treated like any other held sibling, which is right, since the install would be just as unsafe. Later passes can each take up to SiblingWait, and that time does not count against UploadLimit. It is still bounded, because every further pass needs a preceding upload wait. I log each repeated pass, so a long clearing phase can be understood from the log afterwards.

Whoever starts the sequence should need no change, as far as I can tell, since the constants keep their values and RunAsync keeps its signature. The window that shows the countdown works with ForcedInstallCountdown, which this work does not touch. The comments do need care: the file header describes one fixed second check, the one on UploadRetest describes the limit per wait, and the one on SiblingWait reads as if there were a single call.

Tests can drive this with the injected delay and fakes for the shell and the siblings. One should let an upload appear after the first closing and end on the first retest, and expect two CloseOrKill calls before prepareApply. One should split uploads across both checks and expect exactly twenty delays before the upload block. A third should hold a sibling only on the second pass and expect blocked:sibling without an apply. The plain case with no uploads should still show one closing pass and no delay.

@@ -2,9 +2,9 @@
  * Decides whether a staged release is installed without asking, then counts down and runs the
  * install steps in order. ForcedInstallRule.Decide picks the trigger and the keys that mark a try
  * as spent. ForcedInstallCountdown tracks the seconds left. ForcedInstallSequence waits for
- * uploads, closes sibling programs, checks uploads again, then asks prepareApply to apply, handing
- * off to the installer when applying starts. Reports and force status are written on worker tasks,
- * and the shell is stopped on every path except the hand-off.
+ * uploads and closes sibling programs until neither stands in the way, then asks prepareApply to
+ * apply, handing off to the installer when applying starts. Reports and force status are written on
+ * worker tasks, and the shell is stopped on every path except the hand-off.
  */
 using System;
 using System.Globalization;
@@ -119,13 +119,14 @@
     internal sealed class ForcedInstallSequence
     {
         /// <summary>
-        /// Uploads are retested every 30 seconds for up to ten minutes, which means at most 20
-        /// waits before giving up.
+        /// Uploads are retested every 30 seconds. The ten minutes cover the whole install, however
+        /// often uploads have to be waited for, which means at most 20 waits before giving up.
         /// </summary>
         public static readonly TimeSpan UploadRetest = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan UploadLimit = TimeSpan.FromMinutes(10);
         /// <summary>
-        /// Passed to CloseOrKill as the wait given to sibling programs.
+        /// Passed to CloseOrKill as the wait given to sibling programs, anew on each closing
+        /// pass.
         /// </summary>
         public static readonly TimeSpan SiblingWait = TimeSpan.FromSeconds(20);
 
@@ -140,6 +141,9 @@
         private readonly Func<TimeSpan, Task> _delay;
         private readonly UpdatesLog _log;
 
+        // Time spent waiting for uploads in this install, counted against UploadLimit.
+        private TimeSpan _uploadWaited;
+
         public ForcedInstallSequence(
             ForcedInstallDecision decision, string version, IForcedInstallShell shell,
             ISiblingProcesses siblings, Func<ApplyResult> prepareApply,
@@ -167,32 +171,9 @@
         {
             try
             {
-                // Each early stop still reports a result and stops the shell. An upload block is
-                // the only stop that does not spend the try.
-                if (!await UploadsFinishedAsync())
-                {
-                    await StopForUploadAsync();
-                    return;
-                }
-
-                // Run on a worker thread because it may wait up to SiblingWait. Any names it
-                // returns block the install: the try is spent and the block is reported.
-                var held = await Task.Run(() => _siblings.CloseOrKill(SiblingWait));
-                if (held.Count > 0)
-                {
-                    SpendTry();
-                    await ReportAsync("blocked:sibling", SiblingProcesses.Join(held));
-                    await StopAsync("done");
-                    return;
-                }
-
-                // A sibling may have saved an upload into the last seconds it
-                // was given.
-                if (!await UploadsFinishedAsync())
-                {
-                    await StopForUploadAsync();
-                    return;
-                }
+                // When something stays in the way, the block is already reported and the shell
+                // stopped.
+                if (!await ClearTheWayAsync()) return;
 
                 // The try is spent before prepareApply, so a failure inside the apply step still
                 // counts against these keys.
@@ -235,6 +216,50 @@
         }
 
         /// <summary>
+        /// Waits for uploads and closes siblings until a closing pass is followed by no upload
+        /// wait. Returns false when something stays in the way; the block is then reported and
+        /// the shell stopped. An upload block is the only stop that does not spend the try.
+        /// </summary>
+        private async Task<bool> ClearTheWayAsync()
+        {
+            _uploadWaited = TimeSpan.Zero;
+            if (!await UploadsFinishedAsync())
+            {
+                await StopForUploadAsync();
+                return false;
+            }
+
+            while (true)
+            {
+                // Run on a worker thread because it may wait up to SiblingWait. Any names it
+                // returns block the install: the try is spent and the block is reported.
+                var held = await Task.Run(() => _siblings.CloseOrKill(SiblingWait));
+                if (held.Count > 0)
+                {
+                    SpendTry();
+                    await ReportAsync("blocked:sibling", SiblingProcesses.Join(held));
+                    await StopAsync("done");
+                    return false;
+                }
+
+                // A sibling may have saved an upload into the last seconds it
+                // was given.
+                var waitedBefore = _uploadWaited;
+                if (!await UploadsFinishedAsync())
+                {
+                    await StopForUploadAsync();
+                    return false;
+                }
+
+                // Without a wait the siblings were closed only a moment ago. After a wait one may
+                // have been opened again, so they are closed once more. Every further pass has
+                // used up part of UploadLimit, so the loop ends.
+                if (_uploadWaited == waitedBefore) return true;
+                _log.Info("closing sibling programs again after an upload wait");
+            }
+        }
+
+        /// <summary>
         /// Blocked by uploads: the try is not spent, so the same keys stay open, and the force
         /// status is written as null.
         /// </summary>
@@ -246,7 +271,8 @@
 
         /// <summary>
         /// Returns true at once if nothing is uploading. Otherwise it shows the wait and retests
-        /// every UploadRetest, clearing the wait only when uploads stop. After UploadLimit it
+        /// every UploadRetest, clearing the wait only when uploads stop. Every wait counts
+        /// against UploadLimit, which all calls in one install share; once that is used up it
         /// returns false with the wait still shown.
         /// </summary>
         private async Task<bool> UploadsFinishedAsync()
@@ -254,16 +280,15 @@
             if (!_shell.IsUploading()) return true;
 
             _shell.ShowUploadWait(true);
-            var waited = TimeSpan.Zero;
-            while (waited < UploadLimit)
+            while (_uploadWaited < UploadLimit)
             {
                 await _delay(UploadRetest);
+                _uploadWaited += UploadRetest;
                 if (!_shell.IsUploading())
                 {
                     _shell.ShowUploadWait(false);
                     return true;
                 }
-                waited += UploadRetest;
             }
             return false;
         }
